The main page menu can lose its report list or its scanning counts. When the stored copy of either one expires at the wrong moment during a request, Init hands the page nothing instead of the data, even though the database could still supply it. Both results should always be filled in when Init returns normally. The code that gathers them is also repetitive and buried in the middle of Init, so please rework it into something that can be read and extended on its own. The figures, their order, the report sorting and the five-minute lifetime must stay as they are.

Init fills two menu results from the ASP.NET cache: dsreports, the list of reports ordered by title, and reportamounts, an array of eight scanning counts. Both follow the same pattern. The code asks whether the entry under a key is null, queries and inserts if it is, and otherwise goes back to the cache and reads the same key again. The second read is the weak point.

The cache is free to drop an entry at any time. Both entries are inserted with an absolute expiry of five minutes, and the runtime may also evict them sooner when memory is short. Nothing ties the null test to the read that follows, so the entry can be there for the first and gone for the second. The read uses an as cast, which turns a missing entry into a plain null without complaint, and that null goes straight into the ref parameter.

Take a report list whose entry expires at 10:05:00. A request tests the key just before that instant, finds a table and goes into the else branch. If the read happens just after the expiry, dsreports becomes null. With a single read kept in a local variable there are only two outcomes: the local holds the table and is returned, or it is null and the query runs. In the same scenario the request gets either the table it has just seen or a fresh one.

The counts look safer because they sit inside a lock, but they have the same gap. The lock stops two requests from computing the figures at once; it has no say over the cache's own expiry. It is also tempting to believe that the new int[8] assigned before the lock is a fallback. It isn't, because the else branch overwrites it with whatever the cache returns, null included. The page most likely indexes into that array, so a null there probably ends in an exception and not in a menu with missing numbers.

The smallest cure would be two locals in place. I want to go further, because the block holding the counts is hard to work with for its size. It has two asset queries that differ only in the time window, followed by six calls that differ only in the procedure name and a hand-written index. Adding a seventh procedure means touching the array size, copying a line and getting the index right. The two cache branches are wrapped around all of that, which helps the double read go unnoticed.

So I move each result into its own private method, LoadReports and LoadScanningCounts, and Init keeps one assignment for each. The public signature of Init does not change, and both parameters stay ref, so callers compile as before. Each method reads the cache once, returns what it finds, and otherwise queries, stores and returns the very object it has just built. Neither path goes back to the cache for a value it already holds.

I could instead route the report list through DB.GetDataFromCache, which Init calls just below for scanServers. I decide against it. That helper takes a number and a key of its own, and I would have to check what the number means and how it stores the result before trusting it to keep this lifetime and this key. Other code may clear the dsreports entry by name after a report is changed; that still has to be checked, but leaving the key alone makes the question harmless. Both key strings therefore stay exactly as they are.

The six procedure names go into a static array, ScanningCountProcedures, in the order in which they are called today. Order matters here because the result is a bare int array and its meaning lies in the position. Slots 0 and 1 remain the assets seen in the last 7 days and the last 24 hours, and the procedures follow from slot 2. The array length is now two plus the number of names, which gives eight for the present list. I put the rule about positions in a comment on the array, since that is where somebody would insert a name and shift everything after it.

For the asset queries I use one method that takes the window in hours. The weekly count is written today as DATEADD(day, -7, GETDATE()) and becomes DATEADD(hour, -168, GETDATE()). GETDATE returns a datetime without any time zone, so seven days and 168 hours land on the same moment: at 15:30 on 10 March both give 15:30 on 3 March. The daily query already uses hours and keeps its -24. The join, the strict comparison on Lastseen and the exclusion of type 66 stay in the statement. The number is an int supplied by the two calls beside it, so building it into the text carries no outside input.

With made-up figures, suppose 40 assets were seen this week, 12 in the last day, and the six procedures return 3, 0, 1, 5, 2 and 0 rows. The present code fills the array as 40, 12, 3, 0, 1, 5, 2, 0, and the loop produces the same sequence. The error text each procedure call hands back is ignored now and stays ignored; giving it a meaning would be a separate decision about what the menu should show.

The report list is reached through HttpContext.Current.Cache today, while the counts use HttpRuntime.Cache. Both properties return the same application-wide cache object, so I use HttpRuntime.Cache in both methods, and an entry placed through one is found through the other. The expiry is still computed at the insert, after the queries have finished, so slow counting does not eat into the five minutes.

The lock stays around the whole of LoadScanningCounts, taken on the same object from CacheController. Returning from inside a lock statement releases it properly, so the early return for a cached array is fine. I don't add a lock to the report list. It has none today, and the worst case there is two requests running the same select and the later insert winning, with each request still holding a complete table.

There is one small difference in an odd case. If something of another type ever sat under either key, the present cast would yield null; the new methods treat that as a miss, query, and replace the entry. That fits the promise that both results are filled. A failing query still throws out of Init as it does now, because I add no catch, so the promise covers normal returns only. The comment at the top of the file speaks of the five-minute lifetime, and I have it name the two methods so a reader can find where that is set.

A test should pin down the position of each count, using distinct row counts per procedure so that a swapped name shows up. It should also check that the array has eight elements and that a second call within the lifetime returns the stored figures without querying. The race itself is hard to trigger on purpose, but removing either entry between two calls and checking that the next result is complete covers the miss path. What rules out the race is the shape of the code, with one read per call, and that is easiest to confirm in review.

@@ -3,7 +3,8 @@
  * state, loads the user's tabs and the domain, device, group, location, state and report data, and
  * decides on the browser, update and license warnings. It also copies help desk settings into the
  * user's cache. Many lookups go through DB.GetDataFromCache or the ASP.NET cache, and the report
- * list and scanning counts expire after five minutes, so shown figures can lag behind the
+ * list (LoadReports) and scanning counts (LoadScanningCounts) expire after five minutes, so
+ * shown figures can lag behind the
  * database. One-time checks use User.Current().SessionObjects keys, which hold an empty string
  * until the check is done. Results reach the page through out and ref parameters.
  */
@@ -26,6 +27,18 @@
 {
     public static class MainMaster
     {
+        // The scanning menu counts are read by position. Slots 0 and 1 hold the asset counts, and
+        // the row counts of these procedures follow from slot 2, so new names belong at the end.
+        private static readonly string[] ScanningCountProcedures =
+        {
+            "web50neverscannedos",
+            "web50dnserrors",
+            "web50accessdeniederrors",
+            "web50offlineorfirewalled",
+            "web50otherscanningerrors",
+            "web50nolocation"
+        };
+
         /// <summary>
         /// The out parameters are always assigned. kbenabled and sendData are only ever set to
         /// true, and hdcache only for agents and configuration editors, so otherwise the caller's
@@ -227,16 +240,7 @@
                 }
             }
 
-            // The report list is cached application-wide for five minutes with absolute expiry.
-            if (System.Web.HttpContext.Current.Cache["dsreports"] == null)
-            {
-                dsreports = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports order by reporttitle asc", true);
-                System.Web.HttpContext.Current.Cache.Insert("dsreports", dsreports, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
-            }
-            else
-            {
-                dsreports = (System.Web.HttpContext.Current.Cache["dsreports"] as DataTable);
-            }
+            dsreports = LoadReports();
 
             scanServers = GARTATRO.DB.GetDataFromCache(false, 30, "web60scanServers", "SELECT * FROM tsysASServers ORDER BY Servername");
 
@@ -274,34 +278,7 @@
                 }
             }
 
-            // Eight scanning menu counts are shared by all users through HttpRuntime.Cache for
-            // five minutes. Slots 0 and 1 are assets seen in the last 7 days and the last 24
-            // hours, excluding type 66. Slots 2 to 7 are row counts from the stored procedures.
-            // The lock keeps concurrent requests from computing the counts at the same time.
-            reportamounts = new int[8];
-            lock (CacheController.GetFromCache(Enums.CacheItem.ScanningMenuReports_lock))
-            {
-                if (HttpRuntime.Cache["scanningmenureports"] == null)
-                {
-                    reportamounts[0] = int.Parse(DB.ExecuteScalar(@"SELECT COUNT(tblAssets.AssetID) FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID 
-                                                                    WHERE (tblAssets.Lastseen > DATEADD(day, -7, GETDATE())) AND (tblAssets.Assettype <> 66)", true).ToString());
-                    reportamounts[1] = int.Parse(DB.ExecuteScalar(@"SELECT COUNT(tblAssets.AssetID) FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID 
-                                                            WHERE (tblAssets.Lastseen > DATEADD(hour, -24, GETDATE())) AND (tblAssets.Assettype <> 66)", true).ToString());
-
-                    String error;
-                    reportamounts[2] = DB.ExecuteObject("web50neverscannedos", out error, true).Rows.Count;
-                    reportamounts[3] = DB.ExecuteObject("web50dnserrors", out error, true).Rows.Count;
-                    reportamounts[4] = DB.ExecuteObject("web50accessdeniederrors", out error, true).Rows.Count;
-                    reportamounts[5] = DB.ExecuteObject("web50offlineorfirewalled", out error, true).Rows.Count;
-                    reportamounts[6] = DB.ExecuteObject("web50otherscanningerrors", out error, true).Rows.Count;
-                    reportamounts[7] = DB.ExecuteObject("web50nolocation", out error, true).Rows.Count;
-                    HttpRuntime.Cache.Insert("scanningmenureports", reportamounts, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
-                }
-                else
-                {
-                    reportamounts = (HttpRuntime.Cache["scanningmenureports"] as int[]);
-                }
-            }
+            reportamounts = LoadScanningCounts();
 
             hdshortcuts = HDShortcutController.GetClonedCachedShortcuts();
 
@@ -320,6 +297,59 @@
                 lock (hdcache.Mailservers_lock)
                     hdcache.SetMailservers((List<String[]>)(request.Application["mailservererrors"] ?? new List<string[]>()));
             }
+        }
+
+        /// <summary>
+        /// Returns the report list ordered by title, cached application-wide for five minutes with
+        /// absolute expiry. The cache is read only once, because the entry can expire at any time.
+        /// </summary>
+        private static DataTable LoadReports()
+        {
+            DataTable reports = HttpRuntime.Cache["dsreports"] as DataTable;
+            if (reports == null)
+            {
+                reports = DB.ExecuteDataset("SELECT Reporttitle,Reportquery,Total FROM tsysreports order by reporttitle asc", true);
+                HttpRuntime.Cache.Insert("dsreports", reports, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Returns the scanning menu counts, shared by all users for five minutes. Slots 0 and 1 are
+        /// assets seen in the last 7 days and the last 24 hours, the others are the row counts of
+        /// ScanningCountProcedures. The lock keeps concurrent requests from computing the counts at
+        /// the same time. It does not stop the entry from expiring, so the cache is read only once.
+        /// </summary>
+        private static int[] LoadScanningCounts()
+        {
+            lock (CacheController.GetFromCache(Enums.CacheItem.ScanningMenuReports_lock))
+            {
+                int[] counts = HttpRuntime.Cache["scanningmenureports"] as int[];
+                if (counts != null)
+                {
+                    return counts;
+                }
+
+                counts = new int[2 + ScanningCountProcedures.Length];
+                counts[0] = CountAssetsSeen(7 * 24);
+                counts[1] = CountAssetsSeen(24);
+                for (int i = 0; i < ScanningCountProcedures.Length; i++)
+                {
+                    String error;
+                    counts[2 + i] = DB.ExecuteObject(ScanningCountProcedures[i], out error, true).Rows.Count;
+                }
+                HttpRuntime.Cache.Insert("scanningmenureports", counts, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
+                return counts;
+            }
+        }
+
+        /// <summary>
+        /// Counts the assets seen in the last given number of hours, excluding type 66.
+        /// </summary>
+        private static int CountAssetsSeen(int hours)
+        {
+            return int.Parse(DB.ExecuteScalar(@"SELECT COUNT(tblAssets.AssetID) FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID
+                                                WHERE (tblAssets.Lastseen > DATEADD(hour, -" + hours + ", GETDATE())) AND (tblAssets.Assettype <> 66)", true).ToString());
         }
 
         /// <summary>
